When the keypad's commit or handwriting submit fires and the caller has not set the matching callback, the only sign is a bare NullReferenceException. The console also never shows what was submitted or what typed text a handwriting submit throws away. Both paths should log clearly.

On the commit key the handler prints the fixed word "Commit" and adds a leading zero when the text starts with a point. It then hides the keypad and calls OnReturnStr directly. On a handwriting submit, OnDraftCommit clears TextUserInput, hides the keypad and calls OnSubmitDone directly. If a screen opens the keypad without assigning the delegate it relies on, the call throws a NullReferenceException. That message does not say which delegate was missing or what was being submitted. The "Commit" print says nothing about the value either. OnDraftCommit silently drops any digits the user typed, so a missing answer is hard to trace later.

I want each path to leave a readable trail in the console while keeping its current behaviour. The header comment states that a null delegate throws. Callers set OnReturnStr and OnSubmitDone before showing the keypad. Swallowing the call with a null check would therefore change behaviour, and this task is only about diagnostics. So I log an error naming the unset delegate just before the existing call, and that call still throws. When the delegate is present, the commit path logs the final text. I log it after the leading-zero fix so the value shown is the one the callback receives. The uninformative print("Commit") goes away. OnDraftCommit logs the typed text it is about to discard, but only when the field is non-empty, so ordinary handwriting submissions stay quiet. Debug comes from UnityEngine, which is already imported.

Edge cases: an empty commit logs an empty quoted string, which is still useful. A commit with a null OnReturnStr logs the error and then throws exactly as before. The field is not cleared in that case, just as it isn't today. A test should check that the callback still gets the zero-prefixed text, and that a missing delegate still throws after the error is logged.

Example: the user types ".5" and presses commit. Today the console shows "Commit" and OnReturnStr gets "0.5". With the change, the console shows CalculateImgCol: commit "0.5" and the callback gets the same value. If OnReturnStr is unset, the console first names OnReturnStr and the text "0.5", then the same exception follows. The user types "12" and then submits handwriting. The console now notes that "12" is discarded, and OnSubmitDone runs as before.

@@ -141,12 +141,21 @@
                 break;
             case 13:
                 // 完成
-                print("Commit");
                 // A leading point gains a zero, so ".5" is returned as "0.5"; a trailing "5." is
                 // left unchanged.
                 if (TextUserInput.text.Length > 0 && TextUserInput.text.Substring(0, 1).Equals("."))
                 {
                     TextUserInput.text = "0" + TextUserInput.text;
+                }
+                // Names the missing handler before the call below throws, so the console shows
+                // which caller forgot to set it.
+                if (OnReturnStr == null)
+                {
+                    Debug.LogError("CalculateImgCol: OnReturnStr is not set; commit of \"" + TextUserInput.text + "\" has no receiver");
+                }
+                else
+                {
+                    Debug.Log("CalculateImgCol: commit \"" + TextUserInput.text + "\"");
                 }
                 CalculateImg.SetActive(false);
                 // The callback gets the text before the field is cleared on the next line.
@@ -160,6 +169,14 @@
 
     private void OnDraftCommit() {
         // Typed digits are dropped, because the handwritten answer replaces them.
+        if (TextUserInput.text.Length > 0)
+        {
+            Debug.Log("CalculateImgCol: handwriting submitted, discarding typed \"" + TextUserInput.text + "\"");
+        }
+        if (OnSubmitDone == null)
+        {
+            Debug.LogError("CalculateImgCol: OnSubmitDone is not set; handwriting submission has no receiver");
+        }
         TextUserInput.text = string.Empty;
         CalculateImg.SetActive(false);
         OnSubmitDone();
